An evaluation stores its question count in SoruSayisi, separate from its DegerlendirmeSinavs rows. Adding or removing a row leaves the stored number as it was, so every caller has to remember to adjust it. Offer a way to add or remove a row that moves the count along with it. Setting the count or changing the collection directly must keep working as today.

SoruSayisi is a plain int column and DegerlendirmeSinavs is a plain collection property, and the comment on the column admits that nothing ties them together. If an instance holds SoruSayisi 3 and three child rows, calling Add on the collection gives four rows and a stored count that still says 3. The caller has to write a second statement to correct it, and forgetting it saves a wrong number without any error. I take the comment's comparison to mean that one child row probably stands for one counted question, which is worth confirming with whoever fills the column.

The obvious alternative is to compute SoruSayisi from DegerlendirmeSinavs.Count. I don't want that, because SoruSayisi is a stored column with a public setter, and existing rows may carry a number that was entered on its own. Copying Count into the column on demand is also risky. If an evaluation with a stored 10 is read without its children and one row is then added, Count is 1 and the copy would overwrite 10 with 1. Stepping the stored value by one gives 11 in that case, whether or not the children were loaded.

So I add two methods on the entity, SinavEkle and SinavCikar, each of which changes the collection and the count together and returns whether anything happened. ICollection's Add returns nothing, so SinavEkle asks Contains first. Adding the same instance twice to the evaluation with three rows therefore gives 4 and true the first time, then 4 and false the second. SinavCikar relies on the result of Remove, so a row that is not in the collection leaves the count alone. Both are ordinary methods, so they bring no new column, and both properties keep their types and setters.

Old data needs some care on removal. Since the two values could drift until now, an instance may hold a child row while SoruSayisi is 0. Removing that row should not produce -1, so the count only goes down when it is above zero. One limit remains on the adding side: a saved row that is already counted but not loaded into the collection looks new to Contains and would be counted again. SinavEkle is therefore meant for new rows, and its comment says so. The comment on SoruSayisi also has to change, because its claim that nothing in the class keeps the two equal would no longer be the whole story.

Tests should pin down the add from 3 to 4, the repeated add that returns false, the removal of an unknown row that changes nothing, and the removal at a stored 0 that stays at 0. One more should add a row to an instance with SoruSayisi 10 and an empty collection and expect 11. A last one should call Add directly on DegerlendirmeSinavs and expect SoruSayisi to stay put, since existing callers may set the count themselves.

@@ -29,8 +29,9 @@
     public int DegerlendirmeSinavTuruId { get; set; }
     public int DegerlendirmeSoruTuruId { get; set; }
     /// <summary>
-    /// Stored as its own column; nothing in this class keeps it equal to the number of items in
-    /// DegerlendirmeSinavs.
+    /// Stored as its own column. SinavEkle and SinavCikar move it together with
+    /// DegerlendirmeSinavs; setting it directly, or changing the collection directly, does not
+    /// touch the other one.
     /// </summary>
     public int SoruSayisi { get; set; }
     public int YayinDurumTuruId { get; set; }
@@ -65,4 +66,33 @@
     public virtual Enum YayinDurumTuru { get; set; } = null!;
     [InverseProperty(nameof(DegerlendirmeSinav.Degerlendirme))]
     public virtual ICollection<DegerlendirmeSinav> DegerlendirmeSinavs { get; set; }
+
+    /// <summary>
+    /// Adds a new row to DegerlendirmeSinavs and raises SoruSayisi by one. The stored count is
+    /// stepped rather than copied from the collection, which may not be loaded. Returns false and
+    /// changes nothing when the row is already in the collection.
+    /// </summary>
+    public bool SinavEkle(DegerlendirmeSinav sinav)
+    {
+        if (DegerlendirmeSinavs.Contains(sinav))
+            return false;
+
+        DegerlendirmeSinavs.Add(sinav);
+        SoruSayisi++;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a row from DegerlendirmeSinavs and lowers SoruSayisi by one, but never below zero.
+    /// Returns false and changes nothing when the row is not in the collection.
+    /// </summary>
+    public bool SinavCikar(DegerlendirmeSinav sinav)
+    {
+        if (!DegerlendirmeSinavs.Remove(sinav))
+            return false;
+
+        if (SoruSayisi > 0)
+            SoruSayisi--;
+        return true;
+    }
 }
